The cloud cmdlet tests each spell out their own module import, sign-in, command clearing and error check, and the copies have drifted apart. Two of them look at a command's output before its errors, so a failing cmdlet shows up as a wrong or empty result and its own error stays hidden. Only one checks that connecting yields a single connection and a single open session, and one disconnects without checking that the session ended. Every case should check sign-in equally and report cmdlet errors first, and every disconnect should be confirmed on the server. No existing check may be lost.

The three tests all drive a PowerShell instance by hand. Each command after the import is a small ritual: clear the previous commands, add the new one, invoke it, then assert that the error stream is empty. The ritual appears around every cmdlet call after the import, and nothing forces its steps into the same order each time. That is the root of the trouble: the checks are only as uniform as the copying was careful.

The order does slip. In the certificate test the Get-Org call sits inside an Assert.Equal against the inventory's org names, and the check of the error stream comes on the following line. In the vApp test the Start-CIVApp pipeline sits inside Assert.Single, again with the error check afterwards. In both places a cmdlet that writes an error and returns nothing fails on its output first, and the line that would show the error is never reached.

Take the Get-Org case with a value. Suppose the cmdlet writes one error record and returns no objects. Under the present lines Assert.Equal compares the inventory's names with an empty sequence and reports that they differ; a reader then starts looking for a listing bug. With the error stream checked straight after the invocation, the same run fails on a collection holding that one record, which says what went wrong. The test fails either way, but only the second failure is useful.

The sign-in has a similar unevenness. The first test keeps the output of Connect-CIServer, asserts that it is exactly one object, and asserts that the server counts one open session. The other two run the same command with the same parameters, throw the output away and look only at the error stream. If connecting returned two objects or opened two sessions, those two would carry on and fail later, or not at all.

The end of the certificate test is weaker still. It runs Disconnect-CIServer without a server and checks only that no error was written. Imagine a disconnect that forgets the connection on the client but never ends it on the server: the count stays at 1, the error stream is empty, and the test passes. The vApp test makes the same call and does expect 0, so the expectation is already established in this class; the certificate test merely omits it. With the added check, that imagined run fails with 0 expected and 1 found.

I want two private helpers. Run takes a PowerShell that already has its commands added, invokes them, clears them, asserts that the error stream is empty and returns the output. Since the assertion happens before the output is handed back, no caller can look at results ahead of errors. Connect builds on it: it starts the components, imports the module, signs in, and makes the two checks that only the first test makes today.

Clearing has to move from before a command to after it, because Run receives the instance with the commands already in place. That works for the first command too, since a freshly created instance has nothing to clear. I clear between the invocation and the assertion, so whatever the assertion decides, the command list is empty by then. If the invocation itself throws, the commands stay, but the exception leaves the test anyway and the instance is disposed by its using declaration.

I do not touch the error stream itself. Clearing the commands does not clear the streams, so errors accumulate over the life of the instance, and each check covers everything written so far. Today that means an error from Import-Module only surfaces at the assertion after the sign-in. With Run it surfaces right at the import, before any attempt to connect, which is the more honest place for it.

The larger alternative is to lift everything into one wrapper or fixture: the inventory, the server, the certificate setting and the try with its finally. I decide against it. The setting is changed and restored around each body, and the certificate test changes it again halfway, so keeping that visible in the test has value. A fixture object would also need care if its construction failed after the setting was changed. The helpers stay below that level and leave the existing structure standing.

The creation of the PowerShell instance stays in each test for a related reason. If a helper created it and then failed during the import, the using declaration in the test would not yet own it and nothing would dispose it. One consequence is that the components are now started just after the instance is created and not just before. I see no dependence there, as the default session state knows nothing of these components, and they are still started before the module is imported, which is the order that probably matters.

Connect takes the user name, password and org as strings and not a user object. Those are the three values the command needs, and the tests already hold them in a local that the vApp test probably also uses to choose its vApp. It returns the connection object, which the first test passes on to Disconnect-CIServer as it does now; the other two ignore the return value. The session count of 1 is safe to expect in all three, because each test works against its own server.

Run returns the same collection type that Invoke gives, so the code around the calls keeps its meaning: Select still works on the orgs, Assert.Single still sees the task, and Assert.All still walks the VMs. This needs an import of System.Collections.ObjectModel for the return type. Pipelines need no special handling, because AddCommand and AddParameter hand back the same instance, so a chain of Get-CIVApp and Start-CIVApp can be passed to Run whole.

The comparisons themselves remain as they are: org names in inventory order, the task state Success, status 4 after the start and 8 after the stop, the VM names sorted on both sides, and the refusal for the other host name. The error check that followed each command is not dropped; it lives in Run and is applied to every call, including the import. So the set of things that can fail a test only grows.

What is worth confirming afterwards is that the new checks bite. Expecting a count other than 0 at the end of the certificate test should make it fail, and a deliberately wrong parameter on Get-Org should stop the test at the command and not at a comparison of names. Beyond that, the three tests are their own proof, and a later case for another cmdlet can sign in with one call and then state only what is particular to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -35,26 +36,13 @@
          SettingsManager.InvalidCertificateAction = BadCertificateAction.Ignore;
          try
          {
-            ComponentManager.StartComponents(new[] { typeof(CIComponentImpl), typeof(CICmdletsComponentImpl) });
             using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
-            ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectCIServer).Assembly.Location).Invoke();
+            var ciServer = Connect(ps, server, user.Name, user.Password, user.Org);
 
-            ps.Commands.Clear();
-            var connected = ps.AddCommand("Connect-CIServer").AddParameter("Server", new[] { "127.0.0.1" })
-               .AddParameter("Port", server.Port).AddParameter("User", user.Name)
-               .AddParameter("Password", user.Password).AddParameter("Org", user.Org).Invoke();
-            Assert.Empty(ps.Streams.Error);
-            var ciServer = Assert.Single(connected);
-            Assert.Equal(1, server.Api.OpenSessions);
-
-            ps.Commands.Clear();
-            var orgs = ps.AddCommand("Get-Org").Invoke().Select(o => (string)o.Properties["Name"].Value).ToArray();
-            Assert.Empty(ps.Streams.Error);
+            var orgs = Run(ps.AddCommand("Get-Org")).Select(o => (string)o.Properties["Name"].Value).ToArray();
             Assert.Equal(inventory.Orgs.Select(o => o.Name), orgs);
 
-            ps.Commands.Clear();
-            ps.AddCommand("Disconnect-CIServer").AddParameter("Server", ciServer).AddParameter("Confirm", false).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Run(ps.AddCommand("Disconnect-CIServer").AddParameter("Server", ciServer).AddParameter("Confirm", false));
             Assert.Equal(0, server.Api.OpenSessions);
          }
          finally
@@ -76,27 +64,18 @@
          SettingsManager.InvalidCertificateAction = BadCertificateAction.Ignore;
          try
          {
-            ComponentManager.StartComponents(new[] { typeof(CIComponentImpl), typeof(CICmdletsComponentImpl) });
             using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
-            ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectCIServer).Assembly.Location).Invoke();
-            ps.Commands.Clear();
-            ps.AddCommand("Connect-CIServer").AddParameter("Server", new[] { "127.0.0.1" })
-               .AddParameter("Port", server.Port).AddParameter("User", user.Name)
-               .AddParameter("Password", user.Password).AddParameter("Org", user.Org).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Connect(ps, server, user.Name, user.Password, user.Org);
 
             // Under Fail the connection goes on with the certificate accepted for it, while the same
             // self-signed certificate under another host name is refused.
             SettingsManager.InvalidCertificateAction = BadCertificateAction.Fail;
-            ps.Commands.Clear();
-            Assert.Equal(inventory.Orgs.Select(o => o.Name), ps.AddCommand("Get-Org").Invoke().Select(o => (string)o.Properties["Name"].Value));
-            Assert.Empty(ps.Streams.Error);
+            Assert.Equal(inventory.Orgs.Select(o => o.Name), Run(ps.AddCommand("Get-Org")).Select(o => (string)o.Properties["Name"].Value));
             var request = System.Net.WebRequest.Create("https://localhost:" + server.Port + "/api/versions");
             Assert.Throws<System.Net.WebException>(() => request.GetResponse().Dispose());
 
-            ps.Commands.Clear();
-            ps.AddCommand("Disconnect-CIServer").AddParameter("Confirm", false).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Run(ps.AddCommand("Disconnect-CIServer").AddParameter("Confirm", false));
+            Assert.Equal(0, server.Api.OpenSessions);
          }
          finally
          {
@@ -118,41 +97,27 @@
          SettingsManager.InvalidCertificateAction = BadCertificateAction.Ignore;
          try
          {
-            ComponentManager.StartComponents(new[] { typeof(CIComponentImpl), typeof(CICmdletsComponentImpl) });
             using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
-            ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectCIServer).Assembly.Location).Invoke();
-            ps.Commands.Clear();
-            ps.AddCommand("Connect-CIServer").AddParameter("Server", new[] { "127.0.0.1" })
-               .AddParameter("Port", server.Port).AddParameter("User", user.Name)
-               .AddParameter("Password", user.Password).AddParameter("Org", user.Org).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Connect(ps, server, user.Name, user.Password, user.Org);
 
             // -RunAsync: the task is returned as the server answered it.
-            ps.Commands.Clear();
-            var task = Assert.Single(ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name })
-               .AddCommand("Start-CIVApp").AddParameter("RunAsync").AddParameter("Confirm", false).Invoke());
-            Assert.Empty(ps.Streams.Error);
+            var task = Assert.Single(Run(ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name })
+               .AddCommand("Start-CIVApp").AddParameter("RunAsync").AddParameter("Confirm", false)));
             Assert.Equal("Success", task.Properties["State"].Value.ToString());
             Assert.Equal(4, vApp.Status);
             Assert.All(vApp.Vms, vm => Assert.Equal(4, vm.Status));
 
-            ps.Commands.Clear();
-            var vms = ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name }).AddCommand("Get-CIVM").Invoke();
-            Assert.Empty(ps.Streams.Error);
+            var vms = Run(ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name }).AddCommand("Get-CIVM"));
             Assert.Equal(vApp.Vms.Select(m => m.Name).OrderBy(n => n), vms.Select(m => (string)m.Properties["Name"].Value).OrderBy(n => n));
             Assert.All(vms, vm => Assert.Equal("PoweredOn", vm.Properties["Status"].Value.ToString()));
 
-            ps.Commands.Clear();
-            ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name })
-               .AddCommand("Stop-CIVApp").AddParameter("RunAsync").AddParameter("Confirm", false).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Run(ps.AddCommand("Get-CIVApp").AddParameter("Name", new[] { vApp.Name })
+               .AddCommand("Stop-CIVApp").AddParameter("RunAsync").AddParameter("Confirm", false));
             Assert.Equal(8, vApp.Status);
             Assert.False(vApp.Deployed);
 
             // Without -Server the default connection is ended.
-            ps.Commands.Clear();
-            ps.AddCommand("Disconnect-CIServer").AddParameter("Confirm", false).Invoke();
-            Assert.Empty(ps.Streams.Error);
+            Run(ps.AddCommand("Disconnect-CIServer").AddParameter("Confirm", false));
             Assert.Equal(0, server.Api.OpenSessions);
          }
          finally
@@ -160,5 +125,33 @@
             SettingsManager.SessionSettings.AddSetting(setting, previous);
          }
       }
+
+      /// <summary>
+      /// Imports the cloud cmdlets and signs in to the stand-in, which then has this one session open.
+      /// </summary>
+      /// <returns>The connection, as Connect-CIServer returned it.</returns>
+      private static PSObject Connect(PowerShell ps, CloudApiServer server, string user, string password, string org)
+      {
+         ComponentManager.StartComponents(new[] { typeof(CIComponentImpl), typeof(CICmdletsComponentImpl) });
+         Run(ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectCIServer).Assembly.Location));
+
+         var connection = Assert.Single(Run(ps.AddCommand("Connect-CIServer").AddParameter("Server", new[] { "127.0.0.1" })
+            .AddParameter("Port", server.Port).AddParameter("User", user)
+            .AddParameter("Password", password).AddParameter("Org", org)));
+         Assert.Equal(1, server.Api.OpenSessions);
+         return connection;
+      }
+
+      /// <summary>
+      /// Runs the commands added to the PowerShell and clears them for the next ones. An error they write
+      /// fails the test here, before their output is looked at.
+      /// </summary>
+      private static Collection<PSObject> Run(PowerShell ps)
+      {
+         var output = ps.Invoke();
+         ps.Commands.Clear();
+         Assert.Empty(ps.Streams.Error);
+         return output;
+      }
    }
 }
